A customer's tags live in ten separately named slots, each with its own has-tag flag, and the two are set independently. Giving a customer a set of tags means writing up to twenty properties by hand, and a forgotten flag leaves text and flag disagreeing. Let callers read a customer's flagged tags as one ordered list and replace them all in one step, with flags following. Blank entries are ignored, surrounding spaces trimmed, exact repeats stored once, and unused slots emptied. More than ten tags must be refused, leaving the customer unchanged. Existing slot and flag properties keep working as they do.

The tag part of this model is a flat row: Tag1, Tag2 and so on hold text, and IsHasTag1, IsHasTag2 and so on say whether the slot is in use. All of them are plain auto-properties. Assigning Tag1 does nothing to IsHasTag1, and clearing IsHasTag1 does nothing to Tag1. The comment above the slots says each has a matching flag, but that match is a convention every writer has to uphold for itself.

The pairing matters because both halves are consumed together. The send-plan page builds a label from each of the first six flag and text pairs, so the flag probably decides whether the label shows. A slot with text and a false flag is then most likely a tag nobody sees, and a true flag over empty text an empty chip. Slot order matters too, since a tag that lands in slot seven gets no label there.

The cause is that the class offers no view of the tags as what they really are, a short ordered list. Working with them as a list means naming twenty properties to read and twenty to write. That is tedious, and one missed line gives a row that is wrong without any error. I want that enumeration to exist once, next to the properties it enumerates.

So I add two methods, GetTags and SetTags, and a constant, TagSlotCount, for the limit. One alternative is to make each flag computed from its text, which would remove the disagreement altogether. But the flags are settable today, and whatever fills these objects from storage or from the server probably relies on that. Changing them could alter what rows hold or how they load, which is far more than this need justifies.

A second alternative is a settable Tags property. I prefer methods because a model like this is probably mapped and serialised by its public properties, and a new property could turn up as an extra column or an extra payload field. Methods and a constant stay out of that. The stored shape remains exactly the slots and flags that are there now.

Reading follows the flag. GetTags returns the text of each slot whose flag is true, in slot order, and skips a flagged slot whose text is null or blank. I considered returning any non-blank text regardless of its flag, but then the list could contain tags that the row itself says are not set. The consequence is worth knowing: a caller that reads the list, appends to it and writes it back drops text that sat in an unflagged slot. That is consistent with the row's own statement that the slot is empty, and I state the rule in the method's comment.

Writing normalises first and assigns afterwards. Blank entries go, the rest are trimmed, and exact repeats collapse to their first occurrence. The result is copied into an array of TagSlotCount entries, so positions past the last tag are null. Every Tag property and every flag is then assigned from that array, with the flag being simply whether its entry is non-null. A shorter list therefore clears whatever an earlier, longer one left behind. The comparison of repeats is case-sensitive, because folding case would be a decision about tag meaning that this class has no basis for.

Take the list " VIP ", "", "Export", "VIP". Today a caller that copies the first entry straight across has Tag1 equal to " VIP " and, unless it also remembers the flag, IsHasTag1 still false on a new customer. With SetTags, Tag1 is "VIP", Tag2 is "Export", IsHasTag1 and IsHasTag2 are true, Tag3 to Tag10 are null and their flags are false. GetTags then returns "VIP" and "Export" in that order.

Now take eleven distinct tags. With separate properties there is simply nowhere to put the eleventh, and a caller has to decide for itself what to do about it. SetTags throws an ArgumentException whose message says that a customer holds at most 10 tags but 11 were given. Silently keeping the first ten would lose data the user typed. The count is checked after blanks and repeats are removed, so eleven entries with one repeat still fit. The check also runs before the first assignment, which means a refused list leaves the previous tags and flags whole.

An empty list is a valid argument and clears all ten slots. A null list is a caller mistake; the Where call rejects it with an ArgumentNullException, also before anything is assigned, so I add no separate guard. Passing a customer's own GetTags result back is safe, because that result is a separate list built from the slots rather than a live view of them.

The comments need to move along with this. The one above the slots says an eleventh needs a new property in both groups, which would no longer be the whole story: the constant and both methods have to grow as well. The flags deserve a comment of their own saying that direct assignment leaves the partner property alone, since that stays true and is the trap being avoided. The header summary should mention the list view, and System.Linq has to be imported for the filtering.

Tests should pin the round trip with order kept, the clearing of old slots when a shorter list replaces a longer one, and the trimming and repeat rules. They should also cover exactly ten tags succeeding and eleven failing with the earlier values intact. For reading, one case needs text under a false flag and another a true flag over blank text, both absent from the result. Setting ten different values and checking each property by name is worthwhile too, because a mistyped index among twenty assignments is the likeliest slip here.

@@ -1,11 +1,13 @@
 /*
  * Holds one customer's profile, contacts, location, sales stage and summary counts, plus ten tag
- * slots each paired with a has-tag flag. It links optionally to an owning user, a resource, a Tag
+ * slots each paired with a has-tag flag. The flagged tags can be read, and all slots replaced, as
+ * one ordered list. It links optionally to an owning user, a resource, a Tag
  * used through CusTypeNavigation and a sales stage, and owns collections of contact records,
  * people, sales orders and send-plan children.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable disable
 
@@ -13,6 +15,11 @@
 {
     public partial class Customer
     {
+        /// <summary>
+        /// Number of tag slots a customer has, and so the most tags SetTags accepts.
+        /// </summary>
+        public const int TagSlotCount = 10;
+
         public Customer()
         {
             // Each child collection starts empty so a new customer can be given records without
@@ -75,7 +82,8 @@
         public int OtherCount { get; set; }
         /// <summary>
         /// Ten tag text slots, each with a matching IsHasTag flag below; adding an eleventh needs a
-        /// new property in both groups.
+        /// new property in both groups, a higher TagSlotCount and a new entry in GetTags and
+        /// SetTags.
         /// </summary>
         public string Tag1 { get; set; }
         public string Tag2 { get; set; }
@@ -90,6 +98,10 @@
         public bool IsHasBoss { get; set; }
         public bool IsHasBuyer { get; set; }
         public bool IsHasOther { get; set; }
+        /// <summary>
+        /// One flag per tag slot. Assigning a slot or a flag directly leaves its partner alone;
+        /// SetTags writes both.
+        /// </summary>
         public bool IsHasTag1 { get; set; }
         public bool IsHasTag2 { get; set; }
         public bool IsHasTag3 { get; set; }
@@ -114,5 +126,63 @@
         public virtual ICollection<CustomerPerson> CustomerPeople { get; set; }
         public virtual ICollection<SalesOrder> SalesOrders { get; set; }
         public virtual ICollection<SendPlanChild> SendPlanChildren { get; set; }
+
+        /// <summary>
+        /// Returns the tags in slot order. Text in a slot whose flag is not set is left out, and so
+        /// is a flagged slot without text.
+        /// </summary>
+        public IReadOnlyList<string> GetTags()
+        {
+            string[] texts = { Tag1, Tag2, Tag3, Tag4, Tag5, Tag6, Tag7, Tag8, Tag9, Tag10 };
+            bool[] flags =
+            {
+                IsHasTag1, IsHasTag2, IsHasTag3, IsHasTag4, IsHasTag5,
+                IsHasTag6, IsHasTag7, IsHasTag8, IsHasTag9, IsHasTag10
+            };
+            return texts.Where((text, slot) => flags[slot] && !string.IsNullOrWhiteSpace(text)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces all tags and their flags. Blank entries are ignored, texts are trimmed and exact
+        /// repeats are stored once; more than TagSlotCount tags throws and changes nothing.
+        /// </summary>
+        public void SetTags(IEnumerable<string> tags)
+        {
+            string[] filled = tags
+                .Where(tag => !string.IsNullOrWhiteSpace(tag))
+                .Select(tag => tag.Trim())
+                .Distinct()
+                .ToArray();
+            if (filled.Length > TagSlotCount)
+            {
+                throw new ArgumentException(
+                    $"A customer holds at most {TagSlotCount} tags, but {filled.Length} were given.", nameof(tags));
+            }
+
+            // Slots past the last tag stay null, which clears whatever they held before.
+            string[] slots = new string[TagSlotCount];
+            filled.CopyTo(slots, 0);
+
+            Tag1 = slots[0];
+            Tag2 = slots[1];
+            Tag3 = slots[2];
+            Tag4 = slots[3];
+            Tag5 = slots[4];
+            Tag6 = slots[5];
+            Tag7 = slots[6];
+            Tag8 = slots[7];
+            Tag9 = slots[8];
+            Tag10 = slots[9];
+            IsHasTag1 = slots[0] != null;
+            IsHasTag2 = slots[1] != null;
+            IsHasTag3 = slots[2] != null;
+            IsHasTag4 = slots[3] != null;
+            IsHasTag5 = slots[4] != null;
+            IsHasTag6 = slots[5] != null;
+            IsHasTag7 = slots[6] != null;
+            IsHasTag8 = slots[7] != null;
+            IsHasTag9 = slots[8] != null;
+            IsHasTag10 = slots[9] != null;
+        }
     }
 }
